The replay test for a rival's recorded show is meant to prove that every effect plays at its own time, but it still passes when an effect plays more than once, for example too early and then again at the right moment. It should fail whenever an effect plays at any extra time, judged over a show that has reached its end, so replay faults cannot slip through.

The test gives the rival two effects listed out of time order, the light at 40 and the star at 6, and notes the time index whenever an effect fires during `DanceStep.PlayDance`. The note goes into a `Dictionary<string, int>` through `firedAt[effect] = GameData.Instance.curTimeIndex`, and that assignment is the fault: a second firing of the same effect overwrites the first. What the assertions read is the last firing of each effect, and `firedAt.Count` counts distinct names, not firings.

Suppose the replay fires `Light_Effect_1` at 6 along with the star and then again at 40. Today the dictionary ends with the light at 40 and the star at 6, the count is 2, both ranges hold, and the test passes although the light came on far too early. That is close to the very mistake the out-of-order list is there to provoke. A star firing on two consecutive frames, at 6 and 8, also passes, because 8 lies within the range. If I keep every time, the light holds 6 and 40 and the star holds 6 and 8, and asking for a single entry fails in both cases. A correct replay, with the star at 6 and the light at 40, passes before and after.

I keep the dictionary keyed by effect name and let each value be a list of times. A flat list of firings would also work, but then the checks would lean on positions in that list, while the keyed form lets each assertion still name its effect. The count of 2 stays useful as it is: it says that no effect outside the recording fires. `Assert.Single` returns the one element, so the existing ranges, 6 to 8 and 40 to 42, apply to it directly and nothing is loosened. Order needs no check of its own, since the two ranges do not overlap.

Saying that an effect fires once only means something if the show has run to its end. `RunUntil` is given 30 seconds to see the back signal, and whether it throws when the time runs out still has to be checked. I therefore assert that `back` is "VideoBack" before looking at the firings. If it already throws, the line costs nothing; if it does not, a stalled show is reported as that, and not as a puzzling firing count or a failure further down.

One assumption deserves attention when this first runs: that the signal is dispatched once per effect during playback. If the game dispatches it twice for one effect in the same frame, the stricter test will fail, and that would probably be a replay fault worth seeing. The listener stays attached for the rest of the test, but the firing checks come before anything after the first replay can add to the lists, so later firings cannot disturb them.

@@ -123,10 +123,24 @@
         // Rivals' effects are made in random time order: one listed after a later one plays at its own time.
         rival.danceEffectData = new List<string> { "40,Light_Effect_1", "6,Particle_stage_star_01" };
         Record.RankVideoList[at] = JsonMapper.ToJson(rival);
-        var firedAt = new Dictionary<string, int>();
+        var firedAt = new Dictionary<string, List<int>>();
         string back = null;
-        // Notes the time index at which each effect fires during playback.
-        GameData.Instance.curDanceItemSelectSignal.AddListener((step, effect) => { if (step == DanceStep.PlayDance) firedAt[effect] = GameData.Instance.curTimeIndex; });
+        // Notes every time index at which each effect fires during playback, so that an effect
+        // firing again does not hide its earlier firing.
+        GameData.Instance.curDanceItemSelectSignal.AddListener((step, effect) =>
+        {
+            if (step != DanceStep.PlayDance)
+            {
+                return;
+            }
+            List<int> times;
+            if (!firedAt.TryGetValue(effect, out times))
+            {
+                times = new List<int>();
+                firedAt.Add(effect, times);
+            }
+            times.Add(GameData.Instance.curTimeIndex);
+        });
         TallenorSignals.GameCommonNameButtonSignal.AddListener(n => back = n);
         GameRun.Do("tap RankLine3", "wait 1");
         Assert.Equal("Map", SceneLoader.CurrentScene);
@@ -135,9 +149,12 @@
         Assert.Equal(name, GameData.Instance.curRecordVideoData.showName);
         // Waits up to 30 s for the show's back button signal.
         GameRun.RunUntil(() => back == "VideoBack", 30f);
+        // The firings are only complete once the show has reached its end.
+        Assert.Equal("VideoBack", back);
+        // The two listed effects and no others fire, each exactly once and at its own time.
         Assert.Equal(2, firedAt.Count);
-        Assert.InRange(firedAt["Particle_stage_star_01"], 6, 8); // a frame is two time steps
-        Assert.InRange(firedAt["Light_Effect_1"], 40, 42);
+        Assert.InRange(Assert.Single(firedAt["Particle_stage_star_01"]), 6, 8); // a frame is two time steps
+        Assert.InRange(Assert.Single(firedAt["Light_Effect_1"]), 40, 42);
         GameRun.Do("wait 0.5");
         Assert.Null(GameObject.Find("Show"));
         Assert.NotNull(Popup);
